The wave flow in the action phase gives no diagnostics at all. When a level stalls, finishes early or shows a wrong progress bar, nothing says which wave started, how many enemies are still counted in the scene, or when the next wave was requested. Misconfigured levels, such as a level with no waves, an empty wave or no enemies at all, are silently absorbed. Counter drift, such as a negative in-scene count or more kills than the level holds, also passes unnoticed.

Add console diagnostics for this flow. Routine tracing should be switchable from the inspector and off by default. Anomalies should always produce a warning.

The whole progression of a level rests on two counters and one flag. TotalEnemiesInScene goes up in DelaySpawnEnemy before the spawn delay and down in OnEnemyDead. IsEndWave is set once DelaySpawnEnemyOfWave has queued every enemy of a wave. SpawnEnemy is then called from one of two places: from OnEnemyDead when the count hits zero and IsEndWave is true, or from the end of the wave coroutine when the scene is already empty. The same SpawnEnemy either starts the next wave or, once CurWaveIndex reaches the wave count, completes the level. None of these steps writes anything to the console. If a level hangs because the count never returns to zero, or completes a wave too early, the only way to find out is to attach a debugger.

Configuration mistakes are absorbed just as quietly. A level with an empty Waves list sets TotalWave to 0. The first SpawnEnemy call then sees CurWaveIndex 0 >= 0, fires the fireworks and marks the level complete right at start. A level whose waves hold no enemies makes GetTotalEnemyOfLevel return 0, and StartGame silently clamps TotalEnemyOfLevel to 1, so the progress bar stays at 0. A single empty wave is passed over in one frame. All three are probably level-data errors that a designer would want to hear about.

Counters can also drift. TotalEnemiesInScene is decremented with no check, so a second death call for the same pooled enemy would push it below zero. After that, the `== 0` test in OnEnemyDead never fires again and the level never advances. CurEnemyOfLevelKilled can exceed TotalEnemyOfLevel the same way, and the bar then goes past full. These are the states worth warning about without any opt-in.

So I split the diagnostics in two. A public bool on the component, off by default and with a tooltip so it shows up clearly in the inspector, gates routine tracing through a small helper that prefixes messages with "[ActionPhase]" and passes the component as context, so clicking the log entry selects the object. A second helper always emits a warning. I use Debug.Log and Debug.LogWarning from UnityEngine, which the class already imports, so nothing new is needed. I keep both helpers private and put them next to UpdateLevelProgress. No other class needs them, and the static events used by other pages stay as they are.

I considered compile-time symbols, like the MODEL2D and MODEL3D switches already in the class. A per-component flag is better here, because a tester can turn tracing on in a built scene without a rebuild. The cost when the flag is off is a string.Format per event. Spawns and deaths happen a few times per second at most, so that does not matter.

Where the traces go follows the flow. StartGame logs the level index, wave count and the raw enemy total right after TotalWave is set. It warns there when the level has no waves, since the completion that follows would otherwise look like a bug in SpawnEnemy. The clamp of TotalEnemyOfLevel becomes a braced block that warns before setting 1. OnPlayerDead logs the wave index and whether a revive is still available. OnEnemyDead logs the dead enemy's name, what is left in the scene and the IsEndWave state. It warns on a negative count, and it logs the moment the scene clearing requests the next wave. It also warns after the kill increment if kills exceed the level total.

SpawnEnemy logs completion together with the game state at that moment. That state is useful because the completion path overwrites GameState unconditionally, even if it was Gameover. For a normal wave it logs the 1-based wave number, the total and the enemy count, and it warns when the wave is empty. The wave coroutine gets a log before each IsWait pause with the count it is waiting on, and one after the increment. At that point CurWaveIndex is exactly the 1-based number of the wave that just finished queuing. The trailing `if (TotalEnemiesInScene == 0) SpawnEnemy();` becomes braced so it can log that the next wave is requested from there. The comment above it still describes that branch correctly. DelaySpawnEnemy logs the type, hp, speed, delay and final position after the enemy is added.

I have to be careful not to mislabel indices. While a wave is running, CurWaveIndex is its 0-based index. Once IsEndWave is true it already points at the next wave. That is why OnEnemyDead and OnPlayerDead print the raw "wave index" rather than pretend it is a 1-based wave number. Another trap is the completion log. OnEnemyDead calls SpawnEnemy before incrementing CurEnemyOfLevelKilled, and with a zero-wave level SpawnEnemy runs before TotalEnemyOfLevel is recomputed. A kill count in that message would be off by one or stale, so I leave it out.

OnEnemyDead passes _enemy into a coroutine that calls GetComponent on it. I read the name through a null-safe expression anyway, so the log itself never becomes the thing that throws. Behaviour must not change: every existing assignment, call and its order stays. The only structural changes are braces around single statements that previously had none. The static events, IsShowDailyRewardOnLevelFinish and the public members read by Enemy and PopupPage stay untouched.

Take level 3 with two waves: two enemies without IsWait, then an empty wave. Today, playing it prints nothing. With the flag on, the log shows the level start with 2 waves and 2 enemies, wave 1/2 starting with 2 enemies, and two spawn lines. Then comes "All enemies of wave 1 queued, 2 still in scene" and two death lines with 1 and then 0 left. After that, the scene-cleared request, a warning that wave 2 has no enemies, and the completion line. With the flag off, only the empty-wave warning appears. A level with an empty Waves list now always warns "has no waves" at start, where today it just completes.

A play-mode test should check that, with the flag off, a normal two-wave level produces no log output. It should check that a zero-wave level produces two warnings (no waves and no enemies) and that an empty wave produces exactly one warning. It should also check that calling OnEnemyDead once more than enemies were spawned produces the negative-count warning while the rest of the flow behaves as before.

@@ -25,6 +25,8 @@
     public WaveProgress WaveProgress;
     public int TotalEnemyOfLevel;
     public int CurEnemyOfLevelKilled;
+    [Tooltip("Log wave flow (spawns, kills, wave transitions) to the console")]
+    public bool LogWaveFlow;
     
     
     public void StartGame()
@@ -36,6 +38,9 @@
         TotalEnemiesInScene = 0;
         CurLevelInfor = MapManager.Instance.Levels[GameController.Instance.CurLevelPlay];
         TotalWave = CurLevelInfor.Waves.Count;
+        LogWave(string.Format("Starting level {0}: {1} waves, {2} enemies in total", GameController.Instance.CurLevelPlay, TotalWave, GetTotalEnemyOfLevel()));
+        if (TotalWave == 0)
+            WarnWave(string.Format("Level {0} has no waves, it will complete immediately", GameController.Instance.CurLevelPlay));
         StopGame();
         Enemies.Clear();
 
@@ -57,10 +62,25 @@
         if (EventOnStartGame != null) EventOnStartGame();
 
         TotalEnemyOfLevel = GetTotalEnemyOfLevel();
-        if (TotalEnemyOfLevel <= 0) TotalEnemyOfLevel = 1;
+        if (TotalEnemyOfLevel <= 0)
+        {
+            WarnWave(string.Format("Level {0} has no enemies, level progress is computed against 1", GameController.Instance.CurLevelPlay));
+            TotalEnemyOfLevel = 1;
+        }
         CurEnemyOfLevelKilled = 0;
         UpdateLevelProgress();
 
+    }
+
+    void LogWave(string message)
+    {
+        if (LogWaveFlow)
+            Debug.Log("[ActionPhase] " + message, this);
+    }
+
+    void WarnWave(string message)
+    {
+        Debug.LogWarning("[ActionPhase] " + message, this);
     }
 
     void UpdateLevelProgress()
@@ -100,6 +120,7 @@
         if (GameController.GameState == GameState.Playing)
         {
             GameController.GameState = GameState.Gameover;
+            LogWave(string.Format("Player died at wave index {0}, {1} enemies in scene, revive available: {2}", CurWaveIndex, TotalEnemiesInScene, CanRevive));
             DOVirtual.DelayedCall(3, () =>
             {
                 if (CanRevive)
@@ -118,12 +139,19 @@
     {
         StartCoroutine(CRDestroyCharacter(_enemy, 2f));
         TotalEnemiesInScene--;
+        string enemyName = _enemy != null ? _enemy.name : "null";
+        if (TotalEnemiesInScene < 0)
+            WarnWave(string.Format("Enemy count in scene went negative ({0}) after {1} died", TotalEnemiesInScene, enemyName));
+        LogWave(string.Format("Enemy {0} died, {1} left in scene, wave index {2}, wave spawning finished: {3}", enemyName, TotalEnemiesInScene, CurWaveIndex, IsEndWave));
         if (TotalEnemiesInScene == 0 && IsEndWave)
         {
+            LogWave("Scene cleared after the wave finished spawning, requesting next wave");
             SpawnEnemy();
         }
 
         CurEnemyOfLevelKilled++;
+        if (CurEnemyOfLevelKilled > TotalEnemyOfLevel)
+            WarnWave(string.Format("Killed {0} enemies but the level only has {1}", CurEnemyOfLevelKilled, TotalEnemyOfLevel));
         UpdateLevelProgress();
     }
 
@@ -131,6 +159,7 @@
     {
         if (CurWaveIndex >= CurLevelInfor.Waves.Count)
         {
+            LogWave(string.Format("All {0} waves finished, completing level {1} (game state was {2})", TotalWave, GameController.Instance.CurLevelPlay, GameController.GameState));
             EffectManager.Instance.SpawnCompletedFireworks();
             GameController.GameState = GameState.Complete;
             GameData.Instance.UnlockLevel(GameController.Instance.CurLevelPlay);
@@ -144,6 +173,9 @@
         }
         UiManager.Instance.GamePage.SetWave(CurWaveIndex + 1, TotalWave);
         WaveInfor curWave = CurLevelInfor.Waves[CurWaveIndex];
+        LogWave(string.Format("Starting wave {0}/{1} with {2} enemies", CurWaveIndex + 1, TotalWave, curWave.Enemies.Count));
+        if (curWave.Enemies.Count == 0)
+            WarnWave(string.Format("Wave {0} of level {1} has no enemies and will be skipped", CurWaveIndex + 1, GameController.Instance.CurLevelPlay));
         StartCoroutine(DelaySpawnEnemyOfWave(curWave));
     }
 
@@ -156,15 +188,23 @@
         {
             StartCoroutine(DelaySpawnEnemy(enemy));
             if (enemy.IsWait )
+            {
+                LogWave(string.Format("Wave {0}: waiting for {1} enemies to clear before continuing", CurWaveIndex + 1, TotalEnemiesInScene));
                 yield return new WaitUntil(() => TotalEnemiesInScene == 0);
+            }
         }
         yield return null;
 
         CurWaveIndex++;
         IsEndWave = true;
+        LogWave(string.Format("All enemies of wave {0} queued, {1} still in scene", CurWaveIndex, TotalEnemiesInScene));
         // A wave whose last enemy waited for the scene to clear ends with no enemy left to call
         // for the next one.
-        if (TotalEnemiesInScene == 0) SpawnEnemy();
+        if (TotalEnemiesInScene == 0)
+        {
+            LogWave("Wave already cleared when spawning finished, requesting next wave");
+            SpawnEnemy();
+        }
     }
     
 
@@ -188,6 +228,7 @@
         newEnemy.SetAttackTime(enemy.MinFR, enemy.MaxFR);
         GameHelper.OrderByY(newEnemy.transform);
         Enemies.Add(newEnemy);
+        LogWave(string.Format("Spawned {0} (hp {1}, speed {2}) at {3} after {4}s delay, {5} in scene", enemy.Type, enemy.Hp, enemy.Speed, newEnemy.transform.position, enemy.Delay, TotalEnemiesInScene));
     }
 
     public Vector3 MinPosition()
